The pool can hand the same object out twice. Recovering an item does not check whether it is already free, so a second recover of the same object (two scripts each returning a bullet, say) queues its position again. The free count then grows past the real number of free items, and later fetches return an object that is already in use. Recover also trusts each item's stored index, so a wrong value queues the wrong slot. The pool should know which items are out, ignore repeated or foreign recovers, and report how many items are in use and which ones.

Today a PList keeps one piece of state beside its items: a queue called indexers that holds the positions of free items. NumFree is that queue's count, GetFree dequeues a position and returns the item there, and Recover deactivates the object and enqueues objectpool.index. Nothing records whether a position is already in the queue. The queue is the only truth, and it accepts duplicates.

That is the root of the problem. Take a list of three items after init: indexers holds 0, 1, 2. Two fetches hand out positions 0 and 1, leaving the queue at 2. If item 0 is recovered twice, the queue becomes 2, 0, 0 and NumFree reports 3 although only two items are actually free. The third fetch returns item 2, the fourth returns item 0, and the fifth returns item 0 again while the fourth caller still holds it. GetObjectPool's NumFree check does not help, because the count itself is wrong. The same thing happens after RecoverAll if a caller then recovers an object it still had a reference to.

The second weakness sits in the same method. Recover enqueues the index field without looking at the list, and the comment says so plainly: if index does not equal the item's real position, GetFree returns a different object. The pool builder sets index from its loop counter or from the list count, so it is probably right in normal use. But nothing checks it. An item whose index is 5 in a three-item list gets queued as 5, and the next GetFree that reaches that entry throws ArgumentOutOfRangeException from the list indexer. An object from a different group that happens to share the prefab key is queued at whatever its index was.

I want the list to know, for every position, whether that item is free. I will keep a List<bool> of flags, one per position, that is true exactly while the position sits in indexers. Add appends true together with the enqueue. GetFree sets the dequeued position to false. Recover sets it to true and enqueues only when it was false. RecoverAll and InitIndexer clear and refill the flags alongside the queue. With that invariant no position can be queued twice, and NumFree stays equal to the number of items that are really free.

I weighed the other designs the code suggests. A flag field on the ObjectPool component itself would be smaller, but an item belongs to one PList, and the list is where the queue lives. Keeping the flags next to the queue means both are rebuilt by the same statements in RecoverAll and InitIndexer and cannot drift apart. I could also check for duplicates by scanning the queue with Contains on every recover. That costs a walk of the whole queue each time, and it still cannot tell which items are out, which the new counts need. Replacing the queue with a set would lose the first-in, first-out order that the file comment promises, and callers may depend on that order. The flags leave the order exactly as it is.

For the index question, I will add a private PositionOf. It trusts objectpool.index when that position holds the very same object, and otherwise falls back to IndexOf on the list. It returns -1 for null or for an object that is not in this list. Recover uses it, so a stale index no longer queues the wrong slot, and a foreign object queues nothing. That makes the comment about index having to match false, so it gives way to a doc comment that describes the new rule.

Recover still deactivates the object first, exactly as now. A caller that hands back an object expects it hidden whether or not the pool counted it. What changes is the result: Recover becomes bool and returns false when it queued nothing. PList.Recover and PoolDict.Recover both change from void to bool. Existing calls use them as statements, and those still compile. PoolDict.Recover still throws KeyNotFoundException for an unknown prefab name, because it keeps using the indexer.

One gap needs care. PList inherits List<ObjectPool>, so anyone can still reach the base List methods and add items without going through the new Add. I will add a small SyncFlags that pads the flags to Count, marking such items as in use, because they were never queued. GetFree, Recover, IsFree and GetInUse call it before they index the flags, so a stray base add cannot make those methods throw where they did not throw before. I will not try to handle items removed through base methods. The queue was already wrong in that case, and fixing it is a different task.

GetFree keeps its failure mode. Dequeue on an empty queue still throws InvalidOperationException, and GetObjectPool still checks NumFree first and logs and returns null. If a queued position were somehow out of range, indexing the flags throws the same ArgumentOutOfRangeException that this[position] threw before. The message text in GetObjectPool stays as it is.

The second half of the feature is visibility. Once the list knows which items are out, it can answer a question callers cannot answer today without scanning the whole hierarchy for active objects. PList gains NumInUse, which is Count minus the queue count, IsFree for a single item, and GetInUse, which returns the handed-out items in list order. PoolDict gets matching NumInUse(prefabName), IsFree(objectpool) routed by parentPrefabName, and GetInUse(prefabName). These are routed the same way as the existing NumFree and Recover and throw the same way on unknown keys.

Here are the earlier inputs under the new lines. Three items, fetches hand out 0 and 1, and the flags read free only at 2. The first recover of item 0 flips its flag and queues it, giving queue 2, 0 and returning true. The second recover finds the flag already true and returns false, and the queue stays 2, 0. NumFree is 2, NumInUse is 1, GetInUse returns item 1, and the next two fetches return items 2 and 0, each once. For the stale index, an item at position 1 carrying index 5 fails the direct check, IndexOf finds 1, and position 1 is queued instead of 5.

RecoverAll and InitIndexer both end with every flag true and every position queued in order, as before. The difference is that the flags now agree, so a later recover of any item returns false until that item is fetched again. Add on an empty list still queues 0 and stores the item at 0, as its doc comment says, so that comment stays true.

A test should pin down these cases. A double recover leaves NumFree unchanged and returns false. Two fetches after a double recover return different objects. A recover with a wrong index queues the item's real position. Recovering an object from another list returns false and leaves that list's counts alone. NumInUse plus NumFree equals Count after any mix of fetches, recovers and RecoverAll. GetInUse returns exactly the objects fetched and not yet recovered.

@@ -1,7 +1,8 @@
 /*
  * Pools game objects in groups keyed by a prefab name. Each ObjectPool component caches its
- * object's components. PList holds one group's items and a first-in, first-out queue of the
- * positions of free items. PoolDict maps prefab names to PLists and routes add, recover and fetch
+ * object's components. PList holds one group's items, a first-in, first-out queue of the
+ * positions of free items and a free flag per position, so each item is queued at most once.
+ * PoolDict maps prefab names to PLists and routes add, recover and fetch
  * calls by each item's parentPrefabName. TypePool and StructPrefab are serializable settings: a
  * key name plus prefabs with counts.
  */
@@ -16,34 +17,81 @@
         /// the number of free items.
         /// </summary>
         System.Collections.Generic.Queue<int> indexers = new System.Collections.Generic.Queue<int>();
+        /// <summary>
+        /// One flag per position, true while that position sits in indexers. A position is never
+        /// queued twice, so one object is never handed out twice.
+        /// </summary>
+        System.Collections.Generic.List<bool> freeFlags = new System.Collections.Generic.List<bool>();
         public PList() { }
         public int NumFree()
         {
             return indexers.Count;
         }
+        public int NumInUse()
+        {
+            return Count - indexers.Count;
+        }
+        public bool IsFree(ObjectPool objectpool)
+        {
+            SyncFlags();
+            int position = PositionOf(objectpool);
+            return position >= 0 && freeFlags[position];
+        }
+        /// <summary>
+        /// Finds the item's position: its index field when that position holds the same object,
+        /// otherwise a search of the list. Returns -1 when the item does not belong to this list.
+        /// </summary>
+        int PositionOf(ObjectPool objectpool)
+        {
+            if (objectpool == null)
+                return -1;
+            int position = objectpool.index;
+            if (position >= 0 && position < Count && this[position] == objectpool)
+                return position;
+            return IndexOf(objectpool);
+        }
+        void SyncFlags()
+        {
+            // Items added through the base List methods were never queued, so they count as in use.
+            while (freeFlags.Count < Count)
+                freeFlags.Add(false);
+        }
         /// <summary>
         /// Queues the current Count before adding, so the new item's position is marked free. On an
         /// empty list, 0 is queued and the item is stored at 0.
         /// </summary>
         new public void Add(ObjectPool objpool)  // for init
         {
+            SyncFlags();
             indexers.Enqueue(Count);
+            freeFlags.Add(true);
             base.Add(objpool);
         }
-        public void Recover(ObjectPool objectpool)
+        /// <summary>
+        /// Deactivates the item and marks its position free. Returns false, and queues nothing,
+        /// when the item is already free or does not belong to this list, so recovering twice
+        /// cannot hand the same object out twice. A stale index field is resolved by searching.
+        /// </summary>
+        public bool Recover(ObjectPool objectpool)
         {
             objectpool.gameObject.SetActive(false);
-            // Queues the item's index field instead of searching the list, so index must equal the
-            // item's position or GetFree will return a different object.
-            indexers.Enqueue(objectpool.index);
+            SyncFlags();
+            int position = PositionOf(objectpool);
+            if (position < 0 || freeFlags[position])
+                return false;
+            freeFlags[position] = true;
+            indexers.Enqueue(position);
+            return true;
         }
         public void RecoverAll()
         {
             int total = Count;
             indexers.Clear();
+            freeFlags.Clear();
             for (int i = 0; i < total; i++)
             {
                 indexers.Enqueue(i);
+                freeFlags.Add(true);
                 this[i].gameObject.SetActive(false);
             }
         }
@@ -51,15 +99,34 @@
         {
             // Dequeue throws when nothing is free; GetObjectPool checks NumFree first to avoid
             // this.
-            return this[indexers.Dequeue()];
+            int position = indexers.Dequeue();
+            SyncFlags();
+            freeFlags[position] = false;
+            return this[position];
         }
         public void InitIndexer()  // use this while init.
         {
             indexers.Clear();
+            freeFlags.Clear();
             for (int i = 0, total = Count; i < total; i++)
             {
                 indexers.Enqueue(i);
-            }
+                freeFlags.Add(true);
+            }
+        }
+        /// <summary>
+        /// Collects the items currently handed out, in list order.
+        /// </summary>
+        public System.Collections.Generic.List<ObjectPool> GetInUse()
+        {
+            SyncFlags();
+            var inUse = new System.Collections.Generic.List<ObjectPool>();
+            for (int i = 0, total = Count; i < total; i++)
+            {
+                if (!freeFlags[i])
+                    inUse.Add(this[i]);
+            }
+            return inUse;
         }
     }
     public class PoolDict : System.Collections.Generic.Dictionary<string, PList>
@@ -76,6 +143,15 @@
         public int NumFree(string prefabName)
         {
             return this[prefabName].NumFree();
+        }
+        public int NumInUse(string prefabName)
+        {
+            return this[prefabName].NumInUse();
+        }
+        public bool IsFree(ObjectPool objectpool)
+        {
+            PList plist = this[objectpool.parentPrefabName];
+            return plist.IsFree(objectpool);
         }
         new public void Add(ObjectPool objectpool)
         {
@@ -84,10 +160,13 @@
             PList plist = base[objectpool.parentPrefabName];
             plist.Add(objectpool);
         }
-        public void Recover(ObjectPool objectpool)
+        /// <summary>
+        /// Returns false when the item was already free or is not in its group's list.
+        /// </summary>
+        public bool Recover(ObjectPool objectpool)
         {
             PList plist = this[objectpool.parentPrefabName];
-            plist.Recover(objectpool);
+            return plist.Recover(objectpool);
         }
         public void RecoverAll()
         {
@@ -98,6 +177,11 @@
         {
             PList plist = base[prefabName];
             plist.RecoverAll();
+        }
+        public System.Collections.Generic.List<ObjectPool> GetInUse(string prefabName)
+        {
+            PList plist = this[prefabName];
+            return plist.GetInUse();
         }
         public ObjectPool GetObjectPool(string prefabName)
         {
